The signing test promises more than it checks. Its name says the signature depends on the IP, the time and the validity, but the time is never varied. The validity check cannot fail either. The decoded payload carries server_time and validminutes in plain text, so changing either one changes the whole signature even if hash_value does not move. Only the IP case really exercises the hash. The password is not covered at all.

Each signing input should be shown to alter hash_value itself. The test should also confirm that identical inputs give an identical signature, because a stream server must be able to recompute it.

The signing test today builds one reference signature from the password, IP 127.0.0.1, 20 minutes and the time "12/13/2026 7:00:00 PM". It checks the prefix. It strips the 13 characters of "?wmsAuthSign=", decodes the base64 payload and matches it against a pattern with server_time, hash_value and validminutes. It then asserts that two variants differ from the reference: one with IP 127.0.0.2 and one with 21 minutes. The comment above those two asserts says they show that both the IP and the minutes are part of the hashed input.

That conclusion holds for the IP only. The IP does not appear anywhere in the decoded fields, so a different signature for 127.0.0.2 can only come from hash_value. The minutes do appear in plain text as validminutes. Take the present lines with 20 against 21. The payload ends in "&validminutes=20" in one case and "&validminutes=21" in the other. The base64 strings differ and the NotEqual passes, whether or not the hash covers the minutes. The same weakness would hit a time check, because server_time is copied verbatim, and the test does not even try the time despite its name. The password is the input that matters most for a signature, and no case varies it.

So I want the cases to compare hash_value on its own, not the whole signature. I also want one case per input: password, IP, minutes and time. A Theory with four InlineData rows suits this better than four more hand-written pairs of calls. Each row changes exactly one argument from the reference values. The method builds the altered signature and asserts that it differs from the reference both as a whole and in hash_value. The whole-signature NotEqual stays, so the IP and minutes checks that exist today are kept in at least their current strength. They move into the theory rather than disappearing.

To read hash_value I need the decoding in more than one place. The Substring(13) and FromBase64String step moves into a small static helper next to Dados, along with its comment about the 13 skipped characters. A second helper pulls the field out with a regular expression using the same \S{22}== shape the existing pattern already relies on. That needs System.Text.RegularExpressions, which becomes the one new import. The helper asserts that the match succeeded before returning the group. Otherwise a payload without the field would yield two empty strings, and the NotEqual would fail with a confusing message instead of a clear one. A third helper simply forwards four arguments to Configurar.BuildProtectedURLWithValidity. It keeps the rows and the reference call short, and it leaves no doubt that every case goes through the same entry point.

I considered splitting the decoded string on '&' instead of using a regex. Base64 never produces '&', and the time string has none, so it would work. But the regex states the expected field shape directly and mirrors the pattern the Fact already asserts. I also considered keeping everything inside the existing Fact. A Theory reports each varied input separately, so a failure tells at once which parameter the hash ignores. That fits the purpose of the test.

The Fact gains one new assertion: calling with identical inputs twice yields an identical signature. The stream server in the WMSAuth test accepts a signature only by recomputing it from the same inputs, so any random element would make signing useless. The name Assinatura_DependeDoIpDaHoraEDaValidade stays, and so do its prefix and payload-shape checks. The other differences in that method are the routing through the helpers, the extra equality, and the move of the two NotEqual asserts into the theory.

For the rows, the password variant uses another plain test literal in place of the reference password. The IP variant reuses 127.0.0.2 and the minutes variant reuses 21, exactly as today. The time variant moves one second, to "12/13/2026 7:00:01 PM". That is the smallest change that still tests sensitivity to the time string, and it stays in the same format the reference uses. If the implementation parses that string, the one-second shift is still a valid value of the same shape.

Here is what the time row gives. Under the present lines there is no such case at all. Had one been written in the existing style, it would pass as soon as server_time differed in the payload, whatever the hash did. Under the new lines the time row passes only if the 24-character hash_value for 7:00:01 differs from the one for 7:00:00. The minutes row now fails if 21 and 20 share a hash_value, which the current assertion could never catch.

Nothing outside the signing area changes. The repository, decryption, version download, WMSAuth and list-download tests stay as they are, and Dados keeps its behaviour; the new helpers only sit above it. The test class still builds its temporary folder in the constructor and removes it in Dispose. The new theory neither opens the database nor touches any shared Configurar setting, so it does not interact with the other tests' static state.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using TvPlay001.Classes;
@@ -110,16 +111,32 @@
     [Fact]
     public void Assinatura_DependeDoIpDaHoraEDaValidade()
     {
-        var assinatura = Configurar.BuildProtectedURLWithValidity("WMS_AUTH_PASSWORD", "127.0.0.1", 20, "12/13/2026 7:00:00 PM");
+        var assinatura = Assinar("WMS_AUTH_PASSWORD", "127.0.0.1", 20, "12/13/2026 7:00:00 PM");
         Assert.StartsWith("?wmsAuthSign=", assinatura);
-        // The 13 characters of "?wmsAuthSign=" are skipped to reach the base64 payload.
-        var campos = Encoding.UTF8.GetString(Convert.FromBase64String(assinatura.Substring(13)));
+        var campos = Campos(assinatura);
         // A 22-character body plus "==" is 24 base64 characters, which encodes a 16-byte hash.
         Assert.Matches(@"^server_time=12/13/2026 7:00:00 PM&hash_value=\S{22}==&validminutes=20$", campos);
-        // Changing the IP or the validity minutes must change the signature, so both are part of
-        // the hashed input.
-        Assert.NotEqual(assinatura, Configurar.BuildProtectedURLWithValidity("WMS_AUTH_PASSWORD", "127.0.0.2", 20, "12/13/2026 7:00:00 PM"));
-        Assert.NotEqual(assinatura, Configurar.BuildProtectedURLWithValidity("WMS_AUTH_PASSWORD", "127.0.0.1", 21, "12/13/2026 7:00:00 PM"));
+        // The same inputs must give the same signature, or a stream server recomputing it could
+        // never agree with the client.
+        Assert.Equal(assinatura, Assinar("WMS_AUTH_PASSWORD", "127.0.0.1", 20, "12/13/2026 7:00:00 PM"));
+    }
+
+    /// <summary>
+    /// Each row changes one input of the reference signature above. server_time and validminutes
+    /// are also copied in plain text, so a different signature alone would not prove that they are
+    /// hashed; hash_value itself is compared as well.
+    /// </summary>
+    [Theory]
+    [InlineData("OUTRA_SENHA", "127.0.0.1", 20, "12/13/2026 7:00:00 PM")]
+    [InlineData("WMS_AUTH_PASSWORD", "127.0.0.2", 20, "12/13/2026 7:00:00 PM")]
+    [InlineData("WMS_AUTH_PASSWORD", "127.0.0.1", 21, "12/13/2026 7:00:00 PM")]
+    [InlineData("WMS_AUTH_PASSWORD", "127.0.0.1", 20, "12/13/2026 7:00:01 PM")]
+    public void Assinatura_HashMudaComCadaEntrada(string senha, string ip, int minutos, string hora)
+    {
+        var referencia = Assinar("WMS_AUTH_PASSWORD", "127.0.0.1", 20, "12/13/2026 7:00:00 PM");
+        var alterada = Assinar(senha, ip, minutos, hora);
+        Assert.NotEqual(referencia, alterada);
+        Assert.NotEqual(Hash(referencia), Hash(alterada));
     }
 
     [Fact]
@@ -198,6 +215,28 @@
         }
     }
 
+    static string Assinar(string senha, string ip, int minutos, string hora)
+    {
+        return Configurar.BuildProtectedURLWithValidity(senha, ip, minutos, hora);
+    }
+
+    /// <summary>
+    /// Decodes the fields of a signature; the 13 characters of "?wmsAuthSign=" are skipped to
+    /// reach the base64 payload.
+    /// </summary>
+    static string Campos(string assinatura)
+    {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(assinatura.Substring(13)));
+    }
+
+    /// <summary>Reads hash_value alone, failing the test if the field is missing.</summary>
+    static string Hash(string assinatura)
+    {
+        var achado = Regex.Match(Campos(assinatura), @"hash_value=(\S{22}==)");
+        Assert.True(achado.Success);
+        return achado.Groups[1].Value;
+    }
+
     /// <summary>
     /// Walks up from the test binary folder until an ancestor holds stubs/Server/data, so the data
     /// files are found wherever the build output lands.
